When a Semi-Weekly reporting period for Pennsylvania withholding runs across a quarter end, its dates are silently shortened to the part that holds the payday. Someone reading the due date explanation is never told why the period is shorter than usual, or what became of the other days. The explanation for such a liability should also say that the period was split at the quarter end, which dates this payment covers, and which dates belong to the neighbouring quarter's payment. Reporting period dates, due dates and the explanations for unsplit periods must stay as they are.

The quarter check in the Semi-Weekly handling compares the quarter of the period's start with the quarter of its end. When they differ, it keeps only the side that holds the transaction: either the end is pulled back to the last day of the start month, or the start is pushed up to the first day of the end month. The dates are right, but nothing records that a cut took place. The original boundary is overwritten in the same statement, so afterwards nobody can tell a shortened period from a mistake.

Take a payday on Monday, March 31, 2025, in a window from Saturday, March 29 to Tuesday, April 1. Today the end becomes March 31, and the explanation carries no word about April 1. With the change the dates come out the same, and the explanation gains a sentence saying that this payment covers wages paid from 03/29/2025 through 03/31/2025, and that wages paid on 04/01/2025 belong to the next quarter and are paid separately. A payday on April 1 in that window gives the mirror image: it covers 04/01/2025, and 03/29/2025 through 03/31/2025 belong to the previous quarter.

The note belongs inside the two branches that do the cutting, because only there is it known which side was kept. I considered working it out afterwards by comparing the final dates with the usual window length, but that would repeat the window rules and be easy to get wrong. Instead I hold on to the full start and end before either branch overwrites one of them. The other part then runs from the day after the new end to the full end, or from the full start to the day before the new start.

I append to ExplanationDueDate rather than replace it, since the general Semi-Weekly rule is still useful and the split is an addition to it. This relies on the explanation being assigned afresh earlier in the same calculation, so that running it twice on one transaction does not stack two notes. A test that calculates twice would confirm that. The appended text opens with two spaces, so it reads as a new sentence after whatever precedes it.

Two small cases shape the wording. A part of the window can be a single day, and "from 04/01/2025 through 04/01/2025" reads badly, so a lone day is written as "on" followed by the date. I compare the formatted dates for this, which also means a time of day on either value cannot make one day look like two. The second case is the year end: a payday on Wednesday, December 31, 2025 has a window ending Friday, January 2, 2026, so the text must carry the year to be clear. It covers 12/31/2025 and assigns 01/01/2026 through 01/02/2026 to the next quarter.

Dates are written as MM/dd/yyyy under the invariant culture. A short date string would follow the machine's regional settings, and the same liability could then be explained differently on two servers, with day and month swapped on one of them. That is the reason for the System.Globalization import and the single format constant.

The situation where the transaction's month matches neither end remains a fall-through: both dates stay put and no note is written, because nothing was cut. The comment there should say so. The reporting period assignments themselves keep their present expressions, and the due date is not touched. The explanation does grow longer for split periods; if it is saved in a column of limited width, that width has to be checked.

Tests should pin both sides of the March 29 to April 1, 2025 window, checking the period dates as well as the full sentence, so that "next" and "previous" cannot be swapped. The December 31, 2025 payday covers the single-day form on the kept side and the change of year. A payday in a window wholly inside one quarter should show an explanation without any mention of a split.

@@ -7,11 +7,16 @@
  * sets, so that call must come first.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class PAW2PaymentWorker : PaymentWorker
     {
+        // Dates in explanations carry the year, since a Semi-Weekly window can run from December
+        // into January.
+        private const string ExplanationDateFormat = "MM/dd/yyyy";
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-PA");
@@ -96,12 +101,23 @@
                     // 31.
                     if (DTGetQuarter(liabilityTransaction.ReportingPeriodStartDate) != DTGetQuarter(liabilityTransaction.ReportingPeriodEndDate))
                     {
+                        // The full window is kept from before the cut, so that the explanation can
+                        // name the days that fall to the other quarter.
+                        DateTime fullStartDate = liabilityTransaction.ReportingPeriodStartDate;
+                        DateTime fullEndDate = liabilityTransaction.ReportingPeriodEndDate;
                         // If the transaction's month matches neither end, which cannot happen for
-                        // a window of at most four days, both dates stay unchanged.
+                        // a window of at most four days, both dates stay unchanged and the
+                        // explanation gets no note about a split.
                         if (liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodStartDate.Month)
+                        {
                             liabilityTransaction.ReportingPeriodEndDate = DTGetLastDayOfMonth(liabilityTransaction.ReportingPeriodStartDate);
+                            liabilityTransaction.ExplanationDueDate += DescribeQuarterSplit(fullStartDate, liabilityTransaction.ReportingPeriodEndDate, liabilityTransaction.ReportingPeriodEndDate.AddDays(1), fullEndDate, "next");
+                        }
                         else if (liabilityTransaction.TransactionDate.Month == liabilityTransaction.ReportingPeriodEndDate.Month)
+                        {
                             liabilityTransaction.ReportingPeriodStartDate = DTGetFirstDayOfMonth(liabilityTransaction.ReportingPeriodEndDate);
+                            liabilityTransaction.ExplanationDueDate += DescribeQuarterSplit(liabilityTransaction.ReportingPeriodStartDate, fullEndDate, fullStartDate, liabilityTransaction.ReportingPeriodStartDate.AddDays(-1), "previous");
+                        }
                     }
                     break;
 
@@ -120,5 +136,23 @@
 
             return true;
         }
+
+        // Builds the sentences added to the due date explanation when a Semi-Weekly window is cut
+        // at a quarter end. otherQuarter is "next" or "previous", as seen from the covered dates.
+        private static string DescribeQuarterSplit(DateTime coveredStartDate, DateTime coveredEndDate, DateTime otherStartDate, DateTime otherEndDate, string otherQuarter)
+        {
+            return "  This Semi-Weekly period spans two quarters, so it is split at the quarter end.  This payment covers wages paid " + DescribeDates(coveredStartDate, coveredEndDate)
+                + ".  Wages paid " + DescribeDates(otherStartDate, otherEndDate) + " belong to the " + otherQuarter + " quarter and are paid separately.";
+        }
+
+        // Either part of a split window can be a single day, which is named only once.
+        private static string DescribeDates(DateTime startDate, DateTime endDate)
+        {
+            string start = startDate.ToString(ExplanationDateFormat, CultureInfo.InvariantCulture);
+            string end = endDate.ToString(ExplanationDateFormat, CultureInfo.InvariantCulture);
+            if (start == end)
+                return "on " + start;
+            return "from " + start + " through " + end;
+        }
     }
 }
